Looking up a value beyond the measured points leaves only two choices today: the end segment is extended, or the result is NaN. Extending a noisy last segment can run far from the data and even turn negative, while NaN leaves holes in anything computed from it. Callers should also be able to ask for the value at the nearest end of the data to be kept for every x beyond that end, on both sides. Lookups between the points, and all existing calls with or without the NaN flag, must give exactly what they give now.

GetValue takes an x and a flag, nanOutside. When x is below the first point or above the last one and the flag is true, it returns NaN. When the flag is false the check does nothing, x goes on into the segment search, and the end segment is extended as the summary says. A flag can only hold those two answers, so there is no way to express a third.

The third answer matters because the slope of an end segment comes from just two points. With measured data those two points carry noise, and the error grows with the distance from the edge. The program normalizes a frame by a reference by calling GetValue with false for each entry of its working array, so an x slightly beyond the reference is multiplied out along that last slope. NaN avoids the invented trend but leaves the caller with no number at all. Holding the edge value is the usual middle way, and each caller would otherwise have to compare against the ends of Points before calling.

Take the points (400, 10), (410, 12) and (420, 8). At x = 450 the present code with the flag false follows the last segment down to -4, which makes no sense for an intensity, and with the flag true it returns NaN. With the new Hold mode the answer is 8. At x = 390 extending gives 8 and holding gives 10. At x = 405 every mode gives 11, since the outside handling is never entered.

I considered a second bool next to nanOutside. That allows both flags to be true, which has no sensible meaning, and a call with two bare bools is hard to read. A small enum nested in Linear, with Extend, NaN and Hold, names each behaviour and rules out contradictions. I nest it because it has no meaning apart from this class, and that also keeps a rather general name out of the namespace.

The signature with the optional bool has to stay as it is, because callers pass true, pass false, or leave the argument out. It becomes a thin forwarder that maps true to NaN and false to Extend. The overload taking the enum has no default value, so a call with x alone still binds to the bool version and there is no ambiguity. The lazy Initialize call and the check for fewer than two points move along with the body into the enum overload, so both routes pass through them.

For Hold I move x to the X of the nearer end and let the normal lookup continue, instead of returning the Y of the first or last point directly. The difference shows when two points share the edge X: returning the last Y could differ from what a lookup exactly at the edge picks, and the curve would jump just past the end. By moving x, the held value is by construction the one GetValue gives at the edge itself. The extra cost is one ordinary search, which is negligible.

A few inputs deserve care. If x is NaN, both comparisons are false, so no mode treats it as outside and it reaches the lookup as it does today; Hold does not turn an invalid x into an edge value. An infinite x counts as outside, and under Hold it gives the finite edge value. With fewer than two points the result is still NaN in every mode, because that check comes first; a single point is not held, which keeps the existing meaning of too little data. An x exactly on an end point is inside, as the comparisons are strict.

A test should pin down the three modes on both sides of the example points, equality of Hold beyond an edge with the plain value at that edge, including a duplicated last X, and identical results inside the range. It should also check that the bool calls match Extend and NaN respectively, and that Hold with one point yields NaN. Switching the normalizing step over to holding is a separate decision, since it would change its numbers.

@@ -8,6 +8,19 @@
     /// </summary>
     public class Linear
     {
+        /// <summary>
+        /// What GetValue does with an x below the first or above the last point.
+        /// </summary>
+        public enum OutsideMode
+        {
+            /// <summary>The end segment is extended.</summary>
+            Extend,
+            /// <summary>NaN is returned.</summary>
+            NaN,
+            /// <summary>The value at the nearer end is kept.</summary>
+            Hold
+        }
+
         public List<Point> Points = new List<Point>();
         bool initialized = false;
 
@@ -51,11 +64,31 @@
         /// </summary>
         public double GetValue(double x, bool nanOutside = false)
         {
+            return GetValue(x, nanOutside ? OutsideMode.NaN : OutsideMode.Extend);
+        }
+
+        /// <summary>
+        /// Value at x, where outside selects the handling of an x beyond the points.
+        /// NaN with fewer than two points, whatever the mode.
+        /// </summary>
+        public double GetValue(double x, OutsideMode outside)
+        {
             if (!initialized) Initialize();
             if (Points.Count < 2) return double.NaN;
 
             int last = Points.Count - 1;
-            if ((x < Points[0].X || x > Points[last].X) && nanOutside) return double.NaN;
+            if (x < Points[0].X || x > Points[last].X)
+            {
+                switch (outside)
+                {
+                    case OutsideMode.NaN:
+                        return double.NaN;
+                    case OutsideMode.Hold:
+                        // look up the end itself, so that the curve does not jump there
+                        x = x < Points[0].X ? Points[0].X : Points[last].X;
+                        break;
+                }
+            }
 
             // index of the segment start: the last point with X <= x, kept inside 0..last-1
             int lo = 0, hi = last;
